Adding a default MQTT variable fails unhelpfully when the input is wrong. A missing parameter, or one that is not a JSON object, gives a generic Json.NET or null-reference error that does not say what was expected. When the global variable module rejects an add, the log does not say which variable failed. Bad input should be rejected with a clear message, and both outcome logs should identify the variable.

`AddVariable` deep-clones `param`, writes `StorageArea` and `Category` onto the clone, and sends it to `/CALVOMEX/AddVariable`. It checks nothing about the shape of `param` first. If `param` is null, `DeepClone` throws a NullReferenceException. If it is a JValue, the indexer assignment throws Json.NET's "Cannot set child value on JValue". If it is a JArray, the indexer complains that an Int32 index was expected. None of these messages says that this method wants a JSON object with DataId, Name and the other fields. None of them is logged by this class either, so the trace stops after "添加默认MQTT变量的全局变量...".

On the asynchronous path, the `Error` handler logs only a fixed sentence with the exception. The `Success` handler likewise logs a fixed sentence. The failure is never reported back to the caller; for example, transport service A calls this as its last step and checks nothing afterwards. So the log is the only record. Right now the failure entry cannot say which variable was rejected.

I want to fail fast, before any cloning, with exceptions of the usual argument types. A null `param` gets ArgumentNullException. Any token that is not a JObject gets ArgumentException, and the message names the actual `JTokenType`. I also log these with `log.Error` so they appear next to the class's other entries. I considered returning quietly instead of throwing. But today's behaviour already throws on such input, and swallowing it would hide a programming error in the caller, so throwing stays. Only the exception type and message change. A JValue holding JSON null has type `Null`, is not a JObject, and is reported as such.

For the request logs, I read `DataId` and `Name` from the clone once, before `CreateRequest`, using `?.ToString()`. A missing field then yields null instead of an exception, and a numeric DataId still comes out as text. Both handlers include these values. The error entry also names the route, so one line shows what was attempted and where. Nothing sent over the wire changes: the payload, the forced M3 and DefaultMQTT values, and the route all stay the same.

Take `param` = the string token "abc". Today it throws InvalidOperationException "Cannot set child value on JValue." from the `StorageArea` assignment. Afterwards it logs and throws ArgumentException saying the parameter must be a JSON object and its actual type is String. Take `{"DataId":"D1","Name":"Temp"}` where the module rejects the add. Today the log reads only "全局变量模块未能成功添加MQTT变量的全局变量". Afterwards it reads "…：DataId=D1，Name=Temp，路由=/CALVOMEX/AddVariable". Tests should cover null, JValue and JArray input with the expected exception types and parameter name. They should also confirm that a valid JObject still reaches `CreateRequest` with identical content.

@@ -53,6 +53,19 @@
         {
             log.Debug("添加默认MQTT变量的全局变量...");
 
+            // param must be a JSON object; otherwise writing StorageArea and Category below
+            // fails with a generic Json.NET error that does not say what was expected.
+            if (param == null)
+            {
+                log.Error("添加默认MQTT变量的全局变量失败：参数为空");
+                throw new ArgumentNullException(nameof(param), "添加默认MQTT变量的全局变量的参数不能为空");
+            }
+            if (!(param is JObject))
+            {
+                log.Error("添加默认MQTT变量的全局变量失败：参数必须是JSON对象，实际类型为{0}", param.Type);
+                throw new ArgumentException(string.Format("添加默认MQTT变量的全局变量的参数必须是JSON对象，实际类型为{0}", param.Type), nameof(param));
+            }
+
             {
                 // 调用全局变量模块，添加MQTT变量的全局变量，无需等待返回添加状态
 
@@ -68,17 +81,21 @@
                 variableJToken["StorageArea"] = "M3"; // 存储区域固定为【M3】
                 variableJToken["Category"] = "DefaultMQTT"; // 默认MQTT变量的全局变量类别
 
+                // Identify the variable in the outcome logs, since the caller is never told the result.
+                string dataId = variableJToken["DataId"]?.ToString();
+                string name = variableJToken["Name"]?.ToString();
+
                 // 默认MQTT变量
                 ServerClient.CreateRequest("/CALVOMEX/AddVariable", variableJToken)
                 .Success(_ =>
                 {
-                    log.Debug("全局变量模块成功添加MQTT变量的全局变量");
+                    log.Debug("全局变量模块成功添加MQTT变量的全局变量：DataId={0}，Name={1}", dataId, name);
                 })
                 .Error(ex =>
                 {
                     // The caller is not told the add failed; transport service A, for example,
                     // calls this as its last step and checks nothing afterwards.
-                    log.Error(ex, "全局变量模块未能成功添加MQTT变量的全局变量");
+                    log.Error(ex, "全局变量模块未能成功添加MQTT变量的全局变量：DataId={0}，Name={1}，路由=/CALVOMEX/AddVariable", dataId, name);
                 })
                 .Request();
             }
